The three muffler items of this stage are spelled out by hand wherever they are touched: the inventory string such as アイテム(カエルマフラー), the bare name, the up screen name and the description text all recur as loose literals across the handlers. One mistyped character still compiles, and the item then silently counts as not held or opens nothing, which can leave the stage impossible to clear. Each item's names should be stated in one place, and every handler that shows, checks, grants or consumes an item should rely on that. What the player sees, and the handlers the scene hooks up, must stay exactly as they are.

The stage revolves around three items: ぼくマフラー, カエルマフラー and マフラー入り箱. Each one has four names in these lines. There is the bare name that ItemUpScreen searches for in the tapped box, the bracketed form such as アイテム(ぼくマフラー) that the inventory calls and the Session checks take, the up screen such as BokuMuffler, and the text that describes the item, such as マフラーアップ. Nothing ties the four together except that whoever wrote each handler typed them consistently.

The frog muffler shows the problem best. Its bracketed name is typed in OnTextKusuriya, twice in OnUpKerotan and once in OnKerotanMuffler. Its screen name is typed in ItemUpScreen and four times in OnKerotanMuffler. The pair of screen and description in ItemUpScreen is repeated word for word at the end of OnKerotanMuffler. All of these are arguments of type string, so the compiler cannot notice when one of them drifts.

The failure is also quiet. If the key granted in OnKerotanMuffler and the key checked in OnUpKerotan differ by one character, the condition in OnUpKerotan is most likely just false, since Session.GetBoolean probably answers false for a key nobody has set. That handler has no other branch, so a tap on the neck does nothing and IStageClear never starts. The literals agree today, so this is not a live bug; the weakness is that the stage's only way forward rests on copies agreeing.

I want one small description per item that holds its names, with the handlers passing that description around instead of strings. A private nested class with four readonly fields is enough. The bracketed key is always the bare name inside アイテム( and ), so the constructor builds it. That removes one more chance for the two forms to disagree, and the strings that come out are character for character the ones used now, which matters because they are probably also known to the inventory and to stored progress.

The obvious lighter alternative is a set of string constants. That would catch typos, but it would need around a dozen constants for three items, and a handler could still pair the key of one item with the screen of another. The grant call takes exactly such a pair, key and screen, so an object that keeps both is a better fit. Moving the items to an asset or a shared registry would go the other way: these names belong to this stage alone, and other stages probably have their own sets.

I keep the operations on the manager rather than on the item class. GetItem and GetUpScreen are reached as members from inside the handlers and are probably inherited instance properties, which a nested class could not use without being handed a manager. So the class stays plain data, and five short private methods on the manager ask whether an item is held, consume it, grant it, open its screen and send its description. Each of them wraps the same call the handlers make at present, with the same flag values: true for the grant and false for the screen.

ItemUpScreen then stops being a chain of three branches and becomes a loop over the items. Order matters here, because the present chain handles only the first match. The array therefore lists the items as the chain does, ぼくマフラー, then カエルマフラー, then マフラー入り箱, and the loop returns once a match has been handled. The comment about order has to say this in terms of the array now, since there are no branches left for it to describe.

Take an ItemName of アイテム(カエルマフラー). In the present chain the search for ぼくマフラー fails, the search for カエルマフラー succeeds, and the text is sent with KaeruMuffler and カエルマフラーアップ. In the loop the first entry fails the same Contains test, the second passes, and the same two strings are sent before the method returns. A contrived name holding both ぼくマフラー and カエルマフラー gets BokuMuffler and マフラーアップ either way, and a name holding none of the three sends nothing either way.

Now take the trade in OnKerotanMuffler. At present it closes KaeruMuffler, consumes アイテム(マフラー入り箱), grants アイテム(カエルマフラー) with the screen KaeruMuffler, opens that screen with false, and sends カエルマフラーアップ. With the shared descriptions it makes the same five calls in the same order with the same values. I keep the order deliberately, because the comment there says the box has to leave the inventory before the muffler takes its place.

One C# detail needs care. Static field initialisers run in the order they are written, so the array of items has to come after the three items it contains. If it came first it would hold three nulls, and ItemUpScreen would throw on the first tap. I place the array last and say why in a comment, because someone tidying the fields later could easily swap them. Static readonly fields also keep these out of Unity's serialisation, so nothing new turns up in the inspector.

In the fishmonger event the screen is opened from a callback on the fourth line of the text, and the box is granted after the text has been yielded. Both move to the shared box description, and the callback still runs at the same moment because only the body of the delegate differs. The index into data stays as it is, and so does the IsCloseSound line between the two. I leave alone strings that are not item names, such as the text title in that method.

The pharmacist's handler keeps its branch order, because the comment above it relies on the box winning when both items count as held. With only アイテム(カエルマフラー) set, the first test is false and the second is true, so she says マフラーを薬屋のおねえさんに渡す, exactly as now. With neither set, the last branch still answers with 薬屋のおねえさんタップ.

For callers nothing moves. Stage14Scene binds OnBokuMuffler, OnUpBokuMuffler, OnUpKerotan and OnKerotanMuffler as tap handlers, and their names, parameters and return types are untouched. Everything I introduce is private. The one thing still to check is whether the base class already has a member with one of the helper names; that would give a hiding warning rather than a different result, and the names are specific enough that it is unlikely.

A test should pin the strings that leave this class, since they are what must not shift. Tapping an item box with each of the three names should send its screen and description pair. The trade should consume アイテム(マフラー入り箱) before it grants アイテム(カエルマフラー). A tap on the neck should do nothing without the frog muffler, and should consume it and start the clear sequence with it. One case with a name that contains two item names would guard the order of the array.

@@ -23,6 +23,48 @@
 	/// </summary>
 	List<GameObject> boxs = new List<GameObject>();
 
+	/// <summary>
+	/// The names that belong to one item of this stage. The handlers pass these objects around, so
+	/// that no item name is typed anywhere else.
+	/// </summary>
+	private class StageItem
+	{
+		/// <summary>Bare item name, searched for in ItemBox.ItemName.</summary>
+		public readonly string Name;
+
+		/// <summary>Bracketed name, used by the inventory and as the Session key while held.</summary>
+		public readonly string Key;
+
+		/// <summary>Name of the up screen that shows the item.</summary>
+		public readonly string Screen;
+
+		/// <summary>Title of the stage text that describes the item.</summary>
+		public readonly string UpText;
+
+		public StageItem( string name, string screen, string uptext )
+		{
+			Name = name;
+			Key = "アイテム(" + name + ")";
+			Screen = screen;
+			UpText = uptext;
+		}
+	}
+
+	/// <summary>ぼくのマフラー</summary>
+	static readonly StageItem item_boku = new StageItem( "ぼくマフラー", "BokuMuffler", "マフラーアップ" );
+
+	/// <summary>カエルマフラー</summary>
+	static readonly StageItem item_kaeru = new StageItem( "カエルマフラー", "KaeruMuffler", "カエルマフラーアップ" );
+
+	/// <summary>マフラー入り箱</summary>
+	static readonly StageItem item_box = new StageItem( "マフラー入り箱", "BoxinMuffler", "箱アップ" );
+
+	/// <summary>
+	/// Every item, in the order ItemUpScreen tests them. Static fields are initialised from top to
+	/// bottom, so this array has to stay below the items it holds.
+	/// </summary>
+	static readonly StageItem[] stage_items = new StageItem[]{ item_boku, item_kaeru, item_box };
+
 	[ContextMenu("Cache")]
 	private void Cache()
 	{
@@ -92,11 +134,46 @@
 	{
 		base.ItemUpScreen(itembox);
 
-		// The checks run in this order and only the first match is handled, so a name containing
-		// more than one of these strings gets the earliest branch's text.
-		if( itembox.ItemName.Contains("ぼくマフラー") ) AddToStartStageTextSend( "BokuMuffler", "マフラーアップ" );
-		else if( itembox.ItemName.Contains("カエルマフラー") )	AddToStartStageTextSend( "KaeruMuffler", "カエルマフラーアップ" );
-		else if( itembox.ItemName.Contains("マフラー入り箱") )	AddToStartStageTextSend( "BoxinMuffler", "箱アップ" );
+		// The items are tested in the order of stage_items and only the first match is handled, so
+		// a name containing more than one item name gets the text of the earliest entry.
+		foreach( StageItem item in stage_items )
+		{
+			if( itembox.ItemName.Contains(item.Name) )
+			{
+				SendItemUpText(item);
+				return;
+			}
+		}
+	}
+
+	/// <summary>アイテムの説明テキスト</summary>
+	private void SendItemUpText( StageItem item )
+	{
+		AddToStartStageTextSend( item.Screen, item.UpText );
+	}
+
+	/// <summary>アイテムのアップスクリーンを開く</summary>
+	private void OpenItemScreen( StageItem item )
+	{
+		GetUpScreen.OnUpScreenName( item.Screen, false );
+	}
+
+	/// <summary>アイテムを持っているか</summary>
+	private bool IsStageItemHeld( StageItem item )
+	{
+		return Session.GetBoolean(item.Key);
+	}
+
+	/// <summary>アイテム取得</summary>
+	private void TakeStageItem( StageItem item )
+	{
+		GetItem.OnItemGetTwoString( item.Key, item.Screen, true );
+	}
+
+	/// <summary>アイテム使用</summary>
+	private void UseStageItem( StageItem item )
+	{
+		GetItem.ItemUsed( new string[]{ item.Key } );
 	}
 
 	/// <summary>タップ時（ショップ）</summary>
@@ -125,7 +202,7 @@
 	{
 		AudioController.Play("アップ");
 		obj.SetActive(false);
-		GetUpScreen.OnUpScreenName("BokuMuffler", false );
+		OpenItemScreen(item_boku);
 		StartCoroutine(IGetMuffler());
 	}
 
@@ -148,7 +225,7 @@
 		// This is a second route to the same state as IGetMuffler; here the muffler item is
 		// consumed and every up screen is closed before the text starts.
 		Session.SetBoolean("マフラー巻いた",true);
-		GetItem.ItemUsed( new string[]{ "アイテム(ぼくマフラー)" } );
+		UseStageItem(item_boku);
 		GetUpScreen.AllUpScreenClose();
 
 		GetTextWindow.IsOption = true;
@@ -182,13 +259,13 @@
 		List<TextData.Data.Content.Line> data = GetStageText.GetText("魚屋のおじさんタップ１回目");
 		// The fourth line of this text opens the box up screen when that line starts. The text
 		// must have at least four lines or this indexing throws.
-		data[3].LinestartAction = delegate(){ GetUpScreen.OnUpScreenName("BoxinMuffler", false);  };
+		data[3].LinestartAction = delegate(){ OpenItemScreen(item_box); };
 		GetTextWindow.IsCloseSound = false;
 
 		yield return AddToStartStageTextSend( data, "魚屋のおじさんタップ１回目", 0.02f, true );
 
 		// The box item is granted only after the whole text has been yielded.
-		GetItem.OnItemGetTwoString( "アイテム(マフラー入り箱)","BoxinMuffler", true );
+		TakeStageItem(item_box);
 	}
 
 	/// <summary>マグロアップ</summary>
@@ -205,8 +282,8 @@
 
 		// Because of the branch order, the box item wins: if both item flags are set, the first
 		// text is shown.
-		if( Session.GetBoolean("アイテム(マフラー入り箱)") )	AddToStartStageTextSend("箱を開けない状態で薬屋のおねえさんに渡す");
-		else if( Session.GetBoolean("アイテム(カエルマフラー)") )	AddToStartStageTextSend("マフラーを薬屋のおねえさんに渡す");
+		if( IsStageItemHeld(item_box) )	AddToStartStageTextSend("箱を開けない状態で薬屋のおねえさんに渡す");
+		else if( IsStageItemHeld(item_kaeru) )	AddToStartStageTextSend("マフラーを薬屋のおねえさんに渡す");
 		else AddToStartStageTextSend("薬屋のおねえさんタップ");
 	}
 
@@ -215,9 +292,9 @@
 	{
 		// Nothing happens unless the muffler item is held. If it is, the item is consumed, both
 		// muffler objects are shown and the clear sequence starts.
-		if( Session.GetBoolean("アイテム(カエルマフラー)") )
+		if( IsStageItemHeld(item_kaeru) )
 		{
-			GetItem.ItemUsed( new string[]{ "アイテム(カエルマフラー)" } );
+			UseStageItem(item_kaeru);
 			kerotan_muffler.SetActive( true );
 			up_kerotan_muffler.SetActive( true );
 			StartCoroutine(IStageClear());
@@ -262,15 +339,16 @@
 	/// <summary>カエルマフラー押し込む</summary>
 	public void OnKerotanMuffler()
 	{
-		GetUpScreen.SelectUpScreenClose( "KaeruMuffler" );
+		GetUpScreen.SelectUpScreenClose( item_kaeru.Screen );
 
 		// The box item is removed before the new item is granted, so the muffler item takes the
 		// box's place in the inventory.
-		GetItem.ItemUsed( new string[]{"アイテム(マフラー入り箱)"} );
-		GetItem.OnItemGetTwoString( "アイテム(カエルマフラー)","KaeruMuffler", true );
-		GetUpScreen.OnUpScreenName("KaeruMuffler", false );
-
-		AddToStartStageTextSend( "KaeruMuffler", "カエルマフラーアップ" );
+		UseStageItem(item_box);
+		TakeStageItem(item_kaeru);
+		OpenItemScreen(item_kaeru);
+
+		// The same description as a tap on the muffler in the item box, see ItemUpScreen.
+		SendItemUpText(item_kaeru);
 	}
 
 }
